The group health row misreads two kinds of health values. When a member's health falls below zero, the row shows an empty bar with negative HP and a negative percentage instead of the dead state. When a member has no positive maximum health, zero health shows them as dead, and any other value gives a meaningless percentage. Members at or below zero health should read as dead. Members without a usable maximum should get a neutral full grey bar and plain HP text, with no percentage and no dead label. Healthy, hurt and overhealed rows should look as they do now.

The row has two drawing paths, UpdateUI(int ID) for health change notifications and the parameterless UpdateUI, and both derive the bar's fill and colour from the same quotient of currentHealth over maxHealth. That quotient feeds the bar's fill, the weight of the green to red blend and, in the parameterless version, the percentage in the text. Neither path asks whether the two numbers make sense together before dividing, and both decide that a member is dead by comparing current health with exactly zero.

The exact comparison is the first problem. Take current health of -20 and a maximum of 100. The ratio is -0.2, Unity clamps the fill to 0, and the blend weight of 1.2 is clamped to pure red. The test against zero fails, so the dead branch is skipped and the parameterless version writes "-20HP - -20%". The row reads as a living member with an empty bar, which is just what the comment above the dead branch says it wants to avoid. PlayerStats may clamp damage at zero itself, which still has to be checked, but a display that breaks on one hit too many should not depend on that.

The second problem is the divisor. These values are probably floats, since the quotient goes straight into a float and the comment speaks of a ratio of 0.25, so a zero maximum does not throw. It yields infinity or NaN instead. With 50 health and a maximum of 0, the ratio is infinite, the bar is full and green, and the text carries an infinite percentage. With 0 and 0 the ratio is NaN, but the dead branch then catches the zero and presents the member as dead. That pair is probably what a row sees when it is drawn before the stats are filled in, so a member who has only just appeared can look like a corpse.

I want to treat those as two separate cases. Below zero with a real maximum is simply dead, so the comparison becomes less than or equal to zero in both overloads. No positive maximum means the row cannot judge health at all, so it should claim neither life nor death. That check has to come first, ahead of the division and ahead of the dead test, otherwise 0 and 0 would still fall into the dead branch.

For the unknown case I pick a full grey bar with the plain HP figure. Forcing the ratio to 0 would be shorter, but it would paint an empty red bar and still leave a zero health member marked dead. Forcing it to 1 would claim full health. Returning early without drawing is also tempting, but it would leave whatever the row showed last, including an old dead label. Grey lies outside the green to red blend, so it cannot be mistaken for a health level.

The neutral drawing belongs in one small private method, ShowUnknownHealth, because both overloads need it and the result must not depend on which one ran last. It has to set the label visibility explicitly: the dead branch hides HealthText, so a row that goes from dead to unknown must show that text again and hide deadText. The bar's fill and colour need no separate reset later, because both overloads assign them afresh once a positive maximum is there.

The ratio moves into GetHealthPercentage, which raises negative health to zero before dividing. Its callers only reach it after the maximum check, so the divisor is always positive there. I deliberately leave the upper side alone: 120 health of 100 gives 1.2 today, which Unity clamps for the fill while the text says 120%, and that is a fair description of overhealing. The method therefore corrects only the lower end.

With this in place, -20 of 100 gives a ratio of 0 and enters the dead branch, which hides the HP text and forces the bar full. 0 of 0 gives a grey full bar reading "0HP" with the dead label off, and 50 of 0 reads "50HP" in the same grey. An ordinary 25 of 100 still gives 0.25 and "25HP - 25%" from the parameterless path, and exactly 0 of 100 still counts as dead.

Both overloads have to change together. The header comment says Update redraws the bar every frame, so if only the notification path were corrected, the next frame would probably put the wrong picture back. That same header says the dead state appears at zero health, which would become too narrow, so it should also mention values below zero and the neutral row. The public method signatures stay as they are, so GroupUIManager, which calls SetInformation on the row, needs no change.

A test should drive both overloads with -20 of 100, 0 of 100, 25 of 100, 120 of 100, 0 of 0 and 50 of 0, checking fill, colour, text and which of the two labels is active. The most useful sequence goes from dead to a zero maximum and then to a normal positive pair, because it shows that the neutral row clears the dead label and that the grey does not linger. A negative maximum deserves one case too, since it takes the same route as zero.

@@ -1,6 +1,7 @@
 /*
  * Shows one group member's health row: name, role icon, a health bar tinted from green to red, and
- * a dead state at zero health. SetInformation must run first, because it resolves the Player and
+ * a dead state at zero health or below. A member without a positive maximum health gets a neutral
+ * grey bar instead. SetInformation must run first, because it resolves the Player and
  * PlayerStats that every other method reads and subscribes to the stats' health change event. The
  * static group update event reruns SetInformation so the role icon follows role changes, while
  * Update redraws the bar every frame. OnDestroy removes both subscriptions.
@@ -100,18 +101,24 @@
             return;
         }
 
-        HealthBar.fillAmount = playerStats.currentHealth.Value / playerStats.maxHealth.Value;
+        if (playerStats.maxHealth.Value <= 0)
+        {
+            ShowUnknownHealth();
+            return;
+        }
+
         // Calculate the percentage and interpolate the color
-        float healthPercentage = (playerStats.currentHealth.Value) / playerStats.maxHealth.Value;
+        float healthPercentage = GetHealthPercentage();
+        HealthBar.fillAmount = healthPercentage;
         // The lerp weight is the missing share of health: a ratio of 1 gives pure green, 0 pure
         // red, and 0.25 a colour three quarters of the way to red.
         Color targetColor = Color.Lerp(Color.green, Color.red, 1 - healthPercentage);
         HealthBar.color = targetColor;
         HealthText.text = playerStats.currentHealth.Value.ToString() + "HP";
         
-        // At zero health the text is hidden and the bar is forced full and red, so the row reads
-        // as dead rather than empty.
-        if (playerStats.currentHealth.Value == 0)
+        // At zero health or below the text is hidden and the bar is forced full and red, so the
+        // row reads as dead rather than empty.
+        if (playerStats.currentHealth.Value <= 0)
         {
             HealthText.gameObject.SetActive(false);
             HealthBar.fillAmount = 1;
@@ -133,15 +140,22 @@
             return;
         }
         
-        HealthBar.fillAmount = playerStats.currentHealth.Value / playerStats.maxHealth.Value;
+        if (playerStats.maxHealth.Value <= 0)
+        {
+            ShowUnknownHealth();
+            return;
+        }
+
         // Calculate the percentage and interpolate the color
-        float healthPercentage = (playerStats.currentHealth.Value) / playerStats.maxHealth.Value;
+        float healthPercentage = GetHealthPercentage();
+        HealthBar.fillAmount = healthPercentage;
         Color targetColor = Color.Lerp(Color.green, Color.red, 1 - healthPercentage);
         HealthBar.color = targetColor;
         // For a ratio of 0.25 the percentage part reads "25%".
         HealthText.text = playerStats.currentHealth.Value + "HP - " + Mathf.Round(healthPercentage * 100) + "%";
 
-        if (playerStats.currentHealth.Value == 0)
+        // Damage that carries health past zero counts as dead too.
+        if (playerStats.currentHealth.Value <= 0)
         {
             HealthText.gameObject.SetActive(false);
             HealthBar.fillAmount = 1;
@@ -156,6 +170,28 @@
 
     }
 
+    /// <summary>
+    /// Share of the maximum health that is left, with negative health counted as zero. Health above
+    /// the maximum gives more than 1. Only valid while the maximum health is positive.
+    /// </summary>
+    private float GetHealthPercentage()
+    {
+        return Mathf.Max(0f, playerStats.currentHealth.Value) / playerStats.maxHealth.Value;
+    }
+
+    /// <summary>
+    /// Draws the row for a member without a positive maximum health. No ratio exists then, so the
+    /// bar is full and grey, and the row claims neither a percentage nor a death.
+    /// </summary>
+    private void ShowUnknownHealth()
+    {
+        HealthBar.fillAmount = 1;
+        HealthBar.color = Color.gray;
+        HealthText.text = Mathf.Max(0f, playerStats.currentHealth.Value) + "HP";
+        HealthText.gameObject.SetActive(true);
+        deadText.gameObject.SetActive(false);
+    }
+
     public void OnDestroy()
     {
         playerStats.healthChanged -= UpdateUI;
